Submitting a new rating for a session leaves any older queued rating for that session in the retry queue. A later retry then sends the old value, which overwrites the newer one on the server. A new rating should replace queued ones for the same session.

`SubmitRatingAsync` saves the rating locally and then sends it. Only when sending throws a `WebException` does it add a `PendingRating` to `_pendingRatingAccessor` and schedule the retry timer. Nothing ever looks at what is already queued. Say a user rates session 7 with 3 while offline, so {session 7, 3} is queued. Back online, they change it to 5. The 5 is sent at once and succeeds, but {7, 3} is still in the queue. `SendPendingRatingsAsync` later sends it through `SaveOrUpdateAsync`, and the server ends up with 3 while `GetUserRating(7)` returns 5. Newest wins locally, but the queue makes oldest win on the server.

The fix is to drop queued ratings for the same user, session and event when a new rating is submitted, just before it is sent. I prefer this to de-duplicating inside `SendPendingRatingsAsync`. Dedup there would not help when the newer rating went straight to the server and never entered the queue, which is the case above. Doing it at submit time covers both paths. If the new send fails with a `WebException`, the catch block queues the new value, so the queue holds only the latest value for that session. The helper works on a copy of `GetAll()` and calls `Delete` for matches, the same way `SendPendingRatingsAsync` already walks and prunes the queue.

For edge cases, the match uses `SessionId`, `EventId` and `UserId`. Ratings for other sessions, other conferences or another device id stay queued. If sending throws something other than `WebException`, the old queued value is already gone. That fits the local storage, which already holds the new value. A timer tick may be looping over its own copy of the queue at the same moment. It could then send or delete an entry this method just removed. The accessor's `Delete` probably tolerates a missing item, but that still has to be checked. A test should queue {7, 3} and {8, 4}, submit 5 for session 7 with a succeeding accessor, and assert that only {8, 4} remains queued.

With the new code, the example above deletes {7, 3} before 5 is sent. The next tick finds an empty queue and stops the timer, and the server keeps 5.

@@ -101,6 +101,10 @@
 
 				_logger.Debug("SubmitRatingAsync: {0}", userRating);
 
+				// A newer rating for the same session replaces any queued one, so an older
+				// value cannot reach the server after this one.
+				RemoveSupersededPendingRatings(userRating);
+
 				await _sessionRatingAccessor.SaveOrUpdateAsync(userRating).ConfigureAwait(false);
 			}
 			catch (System.Net.WebException ex)
@@ -110,6 +114,22 @@
 				// the caller, and the rating is kept only in local storage.
 				_pendingRatingAccessor.Add(PendingRating.CreateFromRating(userRating));
 				SchedulePendingRating();
+			}
+		}
+
+		private void RemoveSupersededPendingRatings(SessionRating rating)
+		{
+			var allPendingRatings = new List<PendingRating>(_pendingRatingAccessor.GetAll());
+
+			foreach (var pending in allPendingRatings)
+			{
+				if (pending.SessionId == rating.SessionId
+					&& pending.EventId == rating.EventId
+					&& string.Equals(pending.UserId, rating.UserId))
+				{
+					_logger.Debug("Dropping superseded pending rating {0}", pending);
+					_pendingRatingAccessor.Delete(pending);
+				}
 			}
 		}
 
